The split tunneling app picker only auto-detects browsers, a few messengers and torrent clients. The code already names and handles Command Prompt, Slack, Steam, Thunderbird and Kodi, but none of them is ever found, so users must browse for them by hand. They should be detected automatically.

FetchApps probes a fixed list of install paths, and AddApp silently skips any file that does not exist. The naming and process logic already goes further than that list. GetAppName maps "cmd.exe" to "Command Prompt", and paths containing "slack", "Steam", "thunderbird" or "Kodi" to their display names. AddApp renames an "Update" process to "slack" and gives Command Prompt a "conhost.exe" helper. Yet no probe ever produces those paths. That support is only reachable through the file dialog, which is an awkward gap for apps whose install location is predictable.

I want to extend the probe list rather than scan directories. Scanning would be slow, and it would pull in executables that GetAppName does not know, which would only show up under their file names. Command Prompt is probed as cmd.exe inside Environment.SystemDirectory, so it always resolves on the real system directory. Slack uses the same per-user AppData\Local pattern as the Torch and Opera probes, built from the drive root and Environment.UserName. Steam stays in progDir because it is a 32-bit install. Thunderbird and Kodi usually install as 64-bit, so they go under progDirSec, like Firefox. The comment that says progDirSec is used only for the Firefox path then becomes false and has to be corrected.

For "C:\Windows\system32\cmd.exe", nothing is added today. With the new probe, GetAppName returns "Command Prompt" through the "cmd.exe" test, since no earlier keyword matches. The process name is "cmd" and SupportingExe holds "conhost.exe". For "C:\Users\<user>\AppData\Local\slack\Update.exe", the name is "Slack" and the process name "Update" becomes "slack". The Steam, Thunderbird and Kodi paths reach their own keywords before the broad "tor" test, which comes later in the chain.

Edge cases: the probes run before the saved file-dialog apps. If a user had already added one of these apps by hand at the same path, the later AddApp call sees it as alreadyAdded and does not list it twice. A user name that contains one of the earlier keywords could mislabel a per-user path, but that risk already exists for the Torch and uTorrent probes. A test should check that cmd.exe is always listed with its conhost helper, and that missing installs still add nothing.

@@ -468,8 +468,8 @@
                     // Root of the drive that holds the system directory, such as "C:\".
                     var path = System.IO.Path.GetPathRoot(Environment.SystemDirectory);
                     // Uses "Program Files (x86)" when it exists and falls back to "Program Files".
-                    // progDirSec always points at "Program Files" and is used only for the Firefox
-                    // path.
+                    // progDirSec always points at "Program Files" and is used for apps that usually
+                    // install as 64-bit, such as Firefox, Thunderbird and Kodi.
                     string progDir = Path.Combine(path, "Program Files (x86)");
                     var progDirSec = Path.Combine(path, "Program Files");
                     if (!Directory.Exists(progDir))
@@ -506,6 +506,17 @@
                             AddApp(Path.Combine(progDir, "Internet Explorer", "iexplore.exe"));
                             AddApp(Path.Combine(progDir, "Microsoft", "Edge", "Application", "msedge.exe"));
 
+                            // Apps that GetAppName and AddApp already know how to name and handle,
+                            // probed at their usual install locations. Slack installs per user and
+                            // starts through Update.exe, which AddApp maps to the "slack" process.
+                            AddApp(Path.Combine(path, "Users", Environment.UserName, "AppData", "Local", "slack", "Update.exe"));
+                            AddApp(Path.Combine(progDir, "Steam", "steam.exe"));
+                            AddApp(Path.Combine(progDirSec, "Mozilla Thunderbird", "thunderbird.exe"));
+                            AddApp(Path.Combine(progDirSec, "Kodi", "kodi.exe"));
+                            // Command Prompt lives in the system directory itself; AddApp attaches
+                            // conhost.exe as its supporting executable.
+                            AddApp(Path.Combine(Environment.SystemDirectory, "cmd.exe"));
+
                             // Each saved app is added in its own try, so one failing entry does
                             // not stop the rest from loading.
                             var apps = Common.UserSettings.AppsAddedByFileDialogue;
